When setting up a Jokgu match fails partway, ConfigureGame returns null but leaves everything it already built in the scene: the field, ball, teams, some avatars and targets. The DataTable also keeps pointing at that abandoned match, and the next attempt reuses it. A failed setup should leave nothing of its own behind, whether a step reports failure or throws, and the next preparation should start from a fresh DataTable. ConfigureGame must still return null on failure, exceptions must still reach the caller, and a successful setup must behave as it does today.

ConfigureGame runs five steps in a fixed order: field, ball, teams, avatars, rules. Each one runs only while the earlier ones succeed, and when the combined result is false the method returns null. That is all the failure path does. Whatever the earlier steps put in the scene stays there, and the comment in the avatar loop says so openly: objects created earlier in the loop stay in the scene.

The cause is that nobody owns the half-built match. Each step creates its objects in local variables, hands the finished ones to the DataTable and forgets them. By the time ConfigureGame learns that a step has failed, it holds only a bool. It cannot tell which objects belong to the attempt, so it has nothing to clean up with.

The second half of the problem is the table itself. PrepareDataTableFromExchangeTable creates a DataTable only when m_DataTable is null and otherwise refreshes the existing one through PrepareDataTable. After an attempt that fails in the avatar step the field, ball and teams have already been added to it. If I destroy those objects and keep the table, I swap leftovers in the scene for references to dead objects, so the two have to be handled together.

Take a concrete case with two teams where the first avatar's prefab is invalid and both ball effects load. Under the present lines ConfigureGame returns null and seven objects remain: the field, the ball, the two effects, two team objects and the TargetSystem root. Under the new lines the same seven objects are recorded as they are created, the avatar step returns false, and all seven are deactivated, detached and destroyed before null goes back to the caller.

The second case is an exception. The ball line calls AddComponent directly on the result of InstantiatePrefab, so if that result is null the call throws instead of returning false. Today the exception passes straight through ConfigureGame and the field stays behind. A check on the returned bool alone would miss this, so the cleanup belongs in a finally block. The exception still reaches the caller unchanged, but the field is gone and the table is marked as unusable.

That finally block has a trap in it. If I kept the present style of reassigning configured after every step, a throw in ConfigureBall would leave configured at true from ConfigureField, and the cleanup would be skipped. Writing the five calls as one && expression avoids that: the assignment happens only once the whole expression has a value, so configured is still false if anything throws. The order and the short-circuiting stay exactly as they are.

For ownership I want one list of GameObjects in the factory, filled at the point of creation. Recording has to come right after the object exists and before any check that may return, otherwise the object that causes the failure is the one that escapes. This is why the team line is split: the bare GameObject is recorded first, and the Team component is added afterwards. The ball gets the same treatment.

I considered walking the DataTable on failure instead, since it collects most of the built entities. It does not fit, because an object reaches the table only partway through its configuration or at the end of it, so whatever has not got that far would be missed, and the TargetSystem root and the ball effects are not entities of that kind anyway. Destroying everything under the Game root is worse: other code probably parents its own objects there, and the factory should remove only what it made.

The recording helper has to accept null. An invalid prefab probably comes back as null, and the existing IsValid checks are what turn that into a false result. If the helper complained first, it would change how those failures surface. So it ignores null and leaves the decision to the checks that follow it.

Discarding runs from the newest object to the oldest, so targets go before their root and avatars go before the teams and the field they were placed with. Unity's Destroy takes effect only at the end of the frame, which matters if someone retries at once: the old objects could still be found under the Game root. Deactivating and detaching each one first takes it out of the hierarchy immediately. An entry that has already been destroyed compares equal to null in Unity and is skipped.

On success the list must be emptied before base.ConfigureGame is called. The factory can outlive a match, and if the list kept the first match's objects, a failed second setup would try to destroy them too. Once the steps have succeeded the match no longer belongs to the factory, so it drops its claim. I leave the base call outside the cleanup, since what it builds and what its result means are not this factory's business here.

For the table I use a flag and do not set m_DataTable to null on failure. The DataTable property is public, and code that reads it after a failed setup gets an object today; handing it null would introduce a new way to crash. With the flag the old table stays readable until the next PrepareDataTableFromExchangeTable, which then builds a new one from the exchange table it is given. The flag is lowered only after the constructor has returned, so a throwing constructor does not put the stale table back into use. Code that stored the old reference across attempts would keep the old table, so that has to be checked, though the prepare method returns the current one.

There are limits I accept. Avatar materials are left alone, because destroying something that may turn out to be a shared asset is riskier than losing a few instances on a rare path. The two effects stay optional: an invalid one is still skipped without failing the ball, and only a valid one is recorded. The comment on the DataTable property says the setter is used on the first call only, which stops being true, so I correct it along with the comment in the avatar loop.

A test should force a failure in the avatar step, for example with an invalid prefab path, and check that ConfigureGame returns null, that the Game root has gained no children, and that the next prepare returns a different DataTable instance. A second should make the ball step throw and check that the same exception arrives and the field is gone. A third should configure one match successfully, fail the next, and check that the first match's objects are untouched and that a prepare following a success still returns the same table.

@@ -40,6 +40,14 @@
 	/// </summary>
 	public class GameFactory : AGameFactory<GameFactory, DataTable>
 	{
+		// Scene objects created by the match setup that is currently running, oldest first. The
+		// list is emptied when the setup succeeds or is discarded, so it never refers to the
+		// objects of an earlier match.
+		private readonly List<GameObject> m_BuiltObjects = new List<GameObject>();
+		// True from a failed setup until the next DataTable is built. The current table then still
+		// refers to objects that have been destroyed and must not be reused.
+		private bool m_BuildFailed = false;
+
 		private GameFactory() {}
 		/// <summary>
 		/// <see cref="BaseFactory{FactoryType, TableType}"/>
@@ -81,11 +89,16 @@
 		/// </summary>
 		public override ADataTable PrepareDataTableFromExchangeTable(ExchangeTable exchangeTable)
 		{
-			// The first call builds the DataTable from the exchange table. Later calls reuse the
-			// same table through PrepareDataTable and return null when that fails.
-			if (m_DataTable == null)
+			// The first call builds the DataTable from the exchange table, and so does the first
+			// call after a failed ConfigureGame, because the old table refers to a discarded match.
+			// Other calls reuse the same table through PrepareDataTable and return null when that
+			// fails.
+			if (m_DataTable == null || m_BuildFailed)
 			{
 				DataTable = new DataTable(exchangeTable);
+				// Lowered only once the new table exists, so that a constructor that throws does
+				// not bring the stale table back into use.
+				m_BuildFailed = false;
 				return m_DataTable;
 			}
 			// else, DataTable is already initialized
@@ -100,20 +113,36 @@
 		/// </summary>
 		public override Sports.Game.GameFSM ConfigureGame(View gameMaster)
 		{
-			// && short-circuits, so a step runs only while every earlier one has succeeded; only
-			// the combined result decides whether base.ConfigureGame runs. Order matters: the ball
-			// reads the field, and avatars read the teams, field and ball.
-			bool configured = true;
-			configured = configured && ConfigureField();
-			configured = configured && ConfigureBall();
-			configured = configured && ConfigureTeams();
-			configured = configured && ConfigureAvatars();
-			configured = configured && ConfigureRules();
-			if (configured)
-			{
-				return base.ConfigureGame(gameMaster);
-			}
-			return null;
+			bool configured = false;
+			try
+			{
+				// && short-circuits, so a step runs only while every earlier one has succeeded;
+				// only the combined result decides whether base.ConfigureGame runs. Order matters:
+				// the ball reads the field, and avatars read the teams, field and ball.
+				// The steps form a single expression on purpose: configured is assigned only after
+				// the last evaluated step has returned, so it is still false when a step throws.
+				configured = ConfigureField()
+					&& ConfigureBall()
+					&& ConfigureTeams()
+					&& ConfigureAvatars()
+					&& ConfigureRules();
+			}
+			finally
+			{
+				// This covers a step that returns false as well as one that throws. An exception
+				// still reaches the caller, but without a half-built match left in the scene.
+				if (!configured)
+				{
+					DiscardBuild();
+				}
+			}
+
+			if (!configured)
+			{
+				return null;
+			}
+			CompleteBuild();
+			return base.ConfigureGame(gameMaster);
 		}
 		/// <summary>
 		/// <see cref="IFactory.ConfigurePlayers"/>
@@ -281,7 +310,11 @@
 
 			for (i = 0; i < teamCount; ++i)
 			{
-				Jokgu.Team.Team team = new GameObject().AddComponent<Jokgu.Team.Team>();
+				// The object is tracked before the component is added, so it is discarded even when
+				// adding the component fails.
+				GameObject teamObject = new GameObject();
+				TrackBuiltObject(teamObject);
+				Jokgu.Team.Team team = teamObject.AddComponent<Jokgu.Team.Team>();
 				if (team == null)
 				{
 					JalbeVio.Logger.Log("Error", "Cannot add Team.Team Component.");
@@ -327,6 +360,7 @@
             GameObject assetInstance;
 
             GameObject targetSystemRoot = new GameObject();
+            TrackBuiltObject(targetSystemRoot);
             targetSystemRoot.name = "TargetSystem";
             JalbeVio.Scene.SetParent(targetSystemRoot.transform, JalbeVio.Finder.FindRoot("Game"), false);
 
@@ -380,8 +414,9 @@
 					}
 					// Prefab
 					assetInstance = m_AssetManager.InstantiatePrefab(prefabPath);
-					// Any failure while building an avatar returns false at once. Objects created
-					// earlier in the loop stay in the scene.
+					TrackBuiltObject(assetInstance);
+					// Any failure while building an avatar returns false at once. ConfigureGame then
+					// discards this avatar together with everything tracked before it.
 					if (!assetInstance.IsValid(prefabPath))
 					{
 						return false;
@@ -511,6 +546,7 @@
 			// The field prefab is loaded by the field enum's name, and it must carry a Field
 			// component.
 			GameObject fieldInstance = m_AssetManager.InstantiatePrefab("Prefabs/Gameplay/Field/Jokgu/" + fieldEnum);
+			TrackBuiltObject(fieldInstance);
 			if (!fieldInstance.IsValid(fieldEnum.ToString()))
 			{
 				return false;
@@ -550,7 +586,9 @@
 			EBall ballEnum = configFieldBall.GetBallFromField(m_DataTable.Field.FieldEnum);
 
 			// Prefab
-			Jokgu.Ball.Ball ball = m_AssetManager.InstantiatePrefab("Ball", "Jokgu/" + ballEnum).AddComponent<Jokgu.Ball.Ball>();
+			GameObject ballInstance = m_AssetManager.InstantiatePrefab("Ball", "Jokgu/" + ballEnum);
+			TrackBuiltObject(ballInstance);
+			Jokgu.Ball.Ball ball = ballInstance.AddComponent<Jokgu.Ball.Ball>();
 			if (ball == null)
 			{
 				JalbeVio.Logger.Log("Error", "Cannot add Ball.Ball Component.");
@@ -577,6 +615,9 @@
 			GameObject hitParticlesInstance = m_AssetManager.InstantiatePrefab("Prefabs/Gameplay/Fx/Particle_Smoke");
 			if (hitParticlesInstance.IsValid("Prefabs/Gameplay/Fx/Particle_Smoke"))
 			{
+				// Effects are parented to the Game root and not to the ball, so each one has to be
+				// tracked on its own.
+				TrackBuiltObject(hitParticlesInstance);
 				hitParticlesInstance.name = "HitGroundParticles";
 				hitParticlesInstance.SetActive(false);
 				ball.HitGroundParticles = hitParticlesInstance;
@@ -586,6 +627,7 @@
 			hitParticlesInstance = m_AssetManager.InstantiatePrefab("Prefabs/Gameplay/Fx/Particle_Hit");
 			if (hitParticlesInstance.IsValid("Prefabs/Gameplay/Fx/Particle_Hit"))
 			{
+				TrackBuiltObject(hitParticlesInstance);
 				hitParticlesInstance.name = "HitAvatarParticles";
 				hitParticlesInstance.SetActive(false);
 				ball.HitAvatarParticles = hitParticlesInstance;
@@ -678,6 +720,7 @@
 		{
 			// One TargetPlacement prefab is created per avatar and gets a TargetSystem component.
 			UnityEngine.GameObject targetInstance = m_AssetManager.InstantiatePrefab("Prefabs/Gameplay/Target/TargetPlacement");
+			TrackBuiltObject(targetInstance);
 			if (!targetInstance.IsValid("Prefabs/Gameplay/Target/Target.prefab"))
 			{
 				return false;
@@ -705,6 +748,57 @@
 		}
 		#endregion
 
+		#region Build tracking
+		/// <summary>
+		/// Records an object created by the running match setup, so that DiscardBuild can remove
+		/// it if a later step fails.
+		/// </summary>
+		private void TrackBuiltObject(GameObject builtObject)
+		{
+			// A prefab that could not be instantiated is ignored here. Reporting it is left to the
+			// checks that follow each instantiation.
+			if (builtObject != null)
+			{
+				m_BuiltObjects.Add(builtObject);
+			}
+		}
+		/// <summary>
+		/// Ends a successful setup. The objects now belong to the match, and a later setup that
+		/// fails must not destroy them.
+		/// </summary>
+		private void CompleteBuild()
+		{
+			m_BuiltObjects.Clear();
+		}
+		/// <summary>
+		/// Removes every object of a failed setup from the scene and marks the DataTable as stale.
+		/// </summary>
+		private void DiscardBuild()
+		{
+			// The table itself stays readable through the DataTable property. It is replaced by the
+			// next PrepareDataTableFromExchangeTable.
+			m_BuildFailed = true;
+
+			// Newest first, so that targets go before their root and avatars go before the teams
+			// and the field.
+			for (int i = m_BuiltObjects.Count - 1; i >= 0; --i)
+			{
+				GameObject builtObject = m_BuiltObjects[i];
+				if (builtObject == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. The object is deactivated and
+				// detached first, so a new setup in the same frame does not find it under the Game
+				// root.
+				builtObject.SetActive(false);
+				builtObject.transform.parent = null;
+				UnityEngine.Object.Destroy(builtObject);
+			}
+			m_BuiltObjects.Clear();
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// See <see cref="IFactory.DataTable"/>
@@ -712,7 +806,7 @@
 		public DataTable DataTable
 		{
 			// The property wraps m_DataTable. PrepareDataTableFromExchangeTable assigns the table
-			// through the setter on its first call.
+			// through the setter on its first call and on the first call after a failed setup.
 			get { return m_DataTable; }
 			set { m_DataTable = value; }
 		}
